The texts of the manual device add task tell an operator too little. The caption is fixed, and each stage text names only the server, so two manual adds sent to the same server read exactly alike while they run or after one fails.

Make the caption and the known stage texts also say which addresses and ports the task covers, and whether RTSP is used. Long lists must stay short enough for one line, with neighbouring addresses joined and the remainder counted. A task without addresses keeps today's text, and an unknown stage id is still returned unchanged.

The task already carries everything needed to tell one manual add from another, but its descriptions use almost none of it. GetTaskDescription returns DeviceAddManualClientTask_Caption and nothing more. GetTaskOperationDescription picks a resource string by stage and formats it with ServerId as the only argument. An operator who adds two groups of devices to one server therefore gets two tasks with identical texts at every equal stage, including StageError, where knowing which group failed matters most.

The missing facts are IpAddresses, Ports and UseRtsp. I take these three because they describe what is being added and how it is reached. RTSP earns its place because trying the same addresses again with that flag switched is a natural next step, and those two attempts should not look the same. The sign-in values do not help to identify the devices, so they stay out of the text.

The obvious route is a second placeholder in each resource string. I decide against it, because the resources are a separate piece and probably exist in more than one language, so every translation would have to change in step with the code. What I want to add consists of numbers, punctuation and the word RTSP, none of which needs translating. Putting it in brackets after the finished text works with whatever wording the resources hold.

The order of operations matters here. The added part has to join the text after string.Format has run, never before. The lists are free text as far as this class knows, and an entry containing a brace would otherwise be read as a format item and could throw. With plain concatenation on the result, a strange entry is merely displayed.

Both lists are single strings, so I have to split them for display. I accept a comma, a semicolon and line breaks as separators, trim each entry and drop repeats. I deliberately do not split on spaces: if somebody types a range with spaces around the hyphen, splitting there would produce a lone hyphen as an entry. The separators that the consumer of these strings honours still have to be checked, but a mismatch would only make the text less tidy, since the strings themselves are left alone.

Pasting the lists in whole would make the text unusable for a large group, so two measures keep it short. Neighbouring addresses are joined into one item, and at most three items of each list are shown, followed by a plus sign and the count of what is left. That count is in list entries, not in joined items, because a hidden run of fifty addresses shown as one more would mislead.

Joining follows the order in which the addresses are typed. I could sort them first and find more runs, but then the text would no longer resemble the list the operator entered. A run continues only while the first three octets match and the last one grows by one, and it stops at 255. An address ending in 255 followed by one from the next subnet ending in 0 gives two separate items, which is easier to read than a range crossing that boundary.

Anything that is not a plain four-part address is displayed as typed. That covers host names, and also ranges already written with a hyphen, because the part with the hyphen does not parse as a byte. I parse the octets by hand instead of using IPAddress.TryParse, since that method also accepts short forms such as a single number, and those have no prefix I could compare. A typed range counts as one entry in the remainder, which is honest enough because the code does not interpret it.

Take a task for server S1 with three addresses that share their first three octets and end in 10, 11 and 12, ports "80; 8000" and UseRtsp set, at StageNext. Today the result is the StageNext resource formatted with S1, and nothing else. Afterwards it is that same text followed by a space and a bracket holding the first address in full, then "-12 : 80, 8000; RTSP". The caption gets the same bracket.

For a longer case, take five addresses in one subnet ending in 1, 3, 5, 7 and 8, with empty ports and RTSP off. Today the caption is the bare resource. Afterwards the bracket holds the first three addresses separated by commas and then " +2", because the last two form a single hidden item that stands for two entries. The colon is absent since there are no ports to introduce.

Cloning needs attention, though no new copying. The clone constructor copies the task fields for BpCloneContext.Status and leaves the defaults otherwise. A status clone therefore has the lists and shows the full text, while any other clone has null strings. For those the list is empty, no bracket is produced, and the resource text comes back exactly as before. I extend the comment there so that the link between the two is recorded.

The remaining branches keep their roles. When Progress is null or the stage id is empty, the method returns GetTaskDescription, which by then already includes the bracket, so adding it again would double it. An unknown stage id is still returned raw, because its value lies in being recognisable as an id. I build the text on each call and do not store it: the lists are short, and a stored copy would be one more thing to keep right across cloning and loading.

For callers, the text is the only difference. ManualFindDeviceControlVm starts the task through RunAsync, and the task's handler reads IpAddresses, Ports and UseRtsp and passes them on. Those properties keep their types, names and contents, so both continue to work with the same values. If some other code compares the caption with the resource string, it would notice, and I think that is unlikely but worth a search.

A test should build tasks through the public constructor and compare GetTaskDescription with the caption resource plus the expected bracket. The cases worth fixing are a joined run, a gap in the run, the step from 255 to the next subnet, a repeated entry, a hyphenated range shown whole, the remainder count with a hidden run, and null or blank addresses giving the bare caption. One more should put a brace in an address entry at a known stage and check that no exception comes out.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using GARVOLIX.MarshalObjects.CustomSerialization;
 using GARVOLIX.MarshalObjects.Marshal.Configs;
 using GARVOLIX.MarshalObjects.Marshal.Device;
@@ -32,12 +35,27 @@
 
         #endregion
         
+        #region Параметры описания
+
+        /// <summary>Наибольшее число элементов каждого списка, показываемых в описании</summary>
+        private const int MaxDescriptionItems = 3;
+
+        // A space is not a separator here. An entry typed with inner spaces, such as a range with
+        // spaces around the hyphen, is shown whole.
+        /// <summary>Разделители элементов в списках адресов и портов</summary>
+        private static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
+
+        #endregion
+
         #region Поля
 
         /// <summary>Идентификатор сервера</summary>
         public string ServerId;
 
         /// <summary>Список IP-адресов</summary>
+        /// <remarks>
+        /// Хранится так, как передан. На отдельные адреса разбирается только для описания задачи
+        /// </remarks>
         public string IpAddresses
 
         {
@@ -46,6 +64,9 @@
         }
 
         /// <summary> Список портов </summary>
+        /// <remarks>
+        /// Хранится так, как передан. На отдельные порты разбирается только для описания задачи
+        /// </remarks>
         public string Ports
         {
             get;
@@ -60,6 +81,7 @@
         }
 
         /// <summary>Определяет, использовать ли RTSP</summary>
+        /// <remarks>Если признак установлен, он указывается в описании задачи после портов</remarks>
         public bool UseRtsp
         {
             get;
@@ -220,7 +242,8 @@
             : base(origin, cloneContext)
         {
             // Task fields are copied only for BpCloneContext.Status. In any other context they
-            // keep their defaults: null strings, false flags and Guid.Empty.
+            // keep their defaults: null strings, false flags and Guid.Empty. Such a clone has no
+            // addresses, so its description is the resource text alone.
             if (cloneContext == BpCloneContext.Status)
             {
                 ServerId = origin.ServerId;
@@ -307,6 +330,223 @@
         }
         #endregion
 
+        #region Состав добавляемых устройств
+
+        /// <summary>
+        /// Элемент списка, показываемый в описании
+        /// </summary>
+        private class TargetItem
+        {
+            /// <summary>Текст элемента</summary>
+            public readonly string Text;
+
+            /// <summary>Сколько записей исходного списка объединяет элемент</summary>
+            public readonly int Count;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="text">Текст элемента</param>
+            /// <param name="count">Число записей исходного списка</param>
+            public TargetItem(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Дополняет текст описания адресами, портами и признаком RTSP
+        /// </summary>
+        /// <param name="text">Готовый текст из ресурсов</param>
+        private string AppendTarget(string text)
+        {
+            string target = GetTargetDescription();
+            // Without addresses there is nothing to tell the task by, and the text stays as it is.
+            if (target.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + target + ")";
+        }
+
+        /// <summary>
+        /// Краткая запись того, какие устройства добавляет задача
+        /// </summary>
+        /// <returns>Пустая строка, если адреса не заданы</returns>
+        private string GetTargetDescription()
+        {
+            List<TargetItem> addresses = CollapseAddresses(SplitList(IpAddresses));
+            if (addresses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            AppendItems(sb, addresses);
+
+            var ports = new List<TargetItem>();
+            foreach (string port in SplitList(Ports))
+            {
+                ports.Add(new TargetItem(port, 1));
+            }
+
+            if (ports.Count > 0)
+            {
+                sb.Append(" : ");
+                AppendItems(sb, ports);
+            }
+
+            if (UseRtsp)
+            {
+                sb.Append("; RTSP");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Разбирает список на элементы без пустых записей и повторов, сохраняя порядок ввода
+        /// </summary>
+        /// <param name="list">Список в виде строки</param>
+        private static List<string> SplitList(string list)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return result;
+            }
+
+            foreach (string part in list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Объединяет идущие подряд адреса одной подсети в диапазоны
+        /// </summary>
+        /// <param name="addresses">Адреса в порядке ввода</param>
+        private static List<TargetItem> CollapseAddresses(List<string> addresses)
+        {
+            var items = new List<TargetItem>();
+            int index = 0;
+            while (index < addresses.Count)
+            {
+                string first = addresses[index];
+                string text = first;
+                int length = 1;
+
+                string prefix;
+                int firstOctet;
+                // An entry that is not a plain IPv4 address (a host name, a range typed by hand)
+                // never starts a run and is shown as typed.
+                if (TrySplitAddress(first, out prefix, out firstOctet))
+                {
+                    // The run ends at 255, so a range never crosses into the next subnet.
+                    while (index + length < addresses.Count
+                           && firstOctet + length <= byte.MaxValue
+                           && addresses[index + length] == prefix + FormatNumber(firstOctet + length))
+                    {
+                        length++;
+                    }
+
+                    if (length > 1)
+                    {
+                        text = first + "-" + FormatNumber(firstOctet + length - 1);
+                    }
+                }
+
+                items.Add(new TargetItem(text, length));
+                index += length;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Делит адрес IPv4 на начало (вместе с последней точкой) и последний октет
+        /// </summary>
+        /// <param name="address">Адрес</param>
+        /// <param name="prefix">Начало адреса</param>
+        /// <param name="lastOctet">Последний октет</param>
+        /// <returns>false, если строка не является адресом из четырех октетов</returns>
+        private static bool TrySplitAddress(string address, out string prefix, out int lastOctet)
+        {
+            prefix = null;
+            lastOctet = 0;
+
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                lastOctet = octet;
+            }
+
+            prefix = address.Substring(0, address.LastIndexOf('.') + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Выводит первые элементы списка и число остальных записей
+        /// </summary>
+        /// <param name="sb">Куда выводить</param>
+        /// <param name="items">Элементы</param>
+        private static void AppendItems(StringBuilder sb, List<TargetItem> items)
+        {
+            int shown = 0;
+            int hidden = 0;
+            foreach (TargetItem item in items)
+            {
+                if (shown < MaxDescriptionItems)
+                {
+                    if (shown > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(item.Text);
+                    shown++;
+                }
+                else
+                {
+                    // A hidden range counts with all its addresses, not as one item.
+                    hidden += item.Count;
+                }
+            }
+
+            if (hidden > 0)
+            {
+                sb.Append(" +").Append(FormatNumber(hidden));
+            }
+        }
+
+        /// <summary>
+        /// Запись числа, не зависящая от региональных настроек
+        /// </summary>
+        /// <param name="value">Число</param>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Переопределенные методы
 
         /// <summary>
@@ -314,7 +554,7 @@
         /// </summary>
         public override string GetTaskDescription()
         {
-            return TaskResources.DeviceAddManualClientTask_Caption;
+            return AppendTarget(TaskResources.DeviceAddManualClientTask_Caption);
         }
 
         /// <summary>
@@ -323,23 +563,26 @@
         public override string GetTaskOperationDescription()
         {
             // When there is no progress yet, or the stage id is empty, the general caption is
-            // shown instead of a stage text.
+            // shown instead of a stage text. It already names the devices, so nothing is appended
+            // to it here.
             if (Progress == null || string.IsNullOrEmpty(Progress.StageId))
             {
                 return GetTaskDescription();
             }
             
             // Each known stage formats its resource string with ServerId as the only argument.
+            // The devices are appended after formatting, so a brace in a typed address is never
+            // taken for a format item.
             switch (Progress.StageId)
             {
                 case StageStart:
-                    return string.Format(TaskResources.DeviceAddManualClientTask_StageStart, ServerId);
+                    return AppendTarget(string.Format(TaskResources.DeviceAddManualClientTask_StageStart, ServerId));
                 case StageNext:
-                    return string.Format(TaskResources.DeviceAddManualClientTask_StageNext, ServerId);
+                    return AppendTarget(string.Format(TaskResources.DeviceAddManualClientTask_StageNext, ServerId));
                 case StageEnd:
-                    return string.Format(TaskResources.DeviceAddManualClientTask_StageEnd, ServerId);
+                    return AppendTarget(string.Format(TaskResources.DeviceAddManualClientTask_StageEnd, ServerId));
                 case StageError:
-                    return string.Format(TaskResources.DeviceAddManualClientTask_StageError, ServerId);
+                    return AppendTarget(string.Format(TaskResources.DeviceAddManualClientTask_StageError, ServerId));
             }
 
             // An unknown stage id is returned as is. A new stage therefore shows its raw id until
